The test harness's handling of the recorder process breaks in several ways. If the recorder exits before it is ready, for example because its port was taken again, the harness carries on as if it had started. The recorder's later output is never read, so a chatty recorder can fill the pipe and stall. Stopping a recorder that has already exited throws and masks the real failure. A recorder is also left running when disposing the API throws or when a test starts a second one. Each test should start and stop its recorder reliably.

The harness starts the recorder as a child process through `mono`, with standard output redirected. It reads exactly one line, and the comment says callers connect only after that. It keeps the process in the `recorder` field. `StopRecorder` kills it, waits, and clears the field, and `Dispose` calls `StopRecorder` last, after disposing `Api` and closing every open `Display`. The recorder tests use this as a pair: they pick a port with `FreePort`, start the recorder, drive a display against it, and sometimes call `StopRecorder` and then `StartRecorder(port, "One")` on the same port.

The first weakness is the single `ReadLine`. It returns null when the stream ends, which happens when the recorder process exits without printing anything. That case is likely: `FreePort` binds port 0, reads the port and stops the listener. Its own comment admits the port is released so the recorder can bind it, and nothing stops another process from taking it in between. A recorder that fails to bind probably exits at once. Today the null is thrown away, `StartRecorder` returns normally, and the test then waits up to ten seconds in `WaitFor` for pixels that never change. The failure surfaces as a wrong brightness instead of "the recorder never came up".

The second weakness is the pipe. Standard output is redirected and read once, and nobody reads it again. If the recorder writes more lines later, such as per-connection messages or per-frame logging, the kernel pipe buffer fills. The recorder's next write then blocks, and it stops serving frames. That gives timing-dependent failures that look like display bugs.

The third is in `StopRecorder`. `Process.Kill` throws when the process has already exited. Depending on the runtime that is `InvalidOperationException` or `Win32Exception`. So if the recorder crashed during a test, the explicit `StopRecorder` in the test, or the one in `Dispose`, throws. Because the field is cleared only after `WaitForExit`, the field stays set. The `Process` object is also never disposed, so its handles and the redirected stream stay open until finalization.

The fourth is ordering in `Dispose`. `this.Api.Dispose()` and the display loop run before `StopRecorder` with no protection. If either throws, the recorder keeps running after the test, holding its port and CPU, and xunit keeps going with the next test. The same leak happens if a test calls `StartRecorder` twice without stopping in between. The field is simply overwritten and the first process is orphaned.

All of these are the same problem: the lifecycle of the one child process the harness owns. I want to fix them together and leave the rest of the harness alone.

For start-up, I make `StartRecorder` begin by calling `StopRecorder`. That call is a no-op when no recorder is running, because the field is null. In the restart pattern the recorder tests use, the first recorder is already stopped explicitly, so that path does not change. After the first `ReadLine`, a null result means the process ended. I wait for it, read `ExitCode`, dispose the process, clear the field, and throw an `InvalidOperationException` naming the port and the exit code. For example, with port 40123 and a recorder that exits with code 1, the test stops at once with "The recorder on port 40123 exited with code 1 before it was ready." Today it would continue silently. A normal start, where the recorder prints its ready line, returns exactly as before.

For the pipe, I considered `BeginOutputReadLine` with `OutputDataReceived`. The framework forbids mixing synchronous and asynchronous reads on the same redirected stream, and the first line has to be read synchronously so the call can block until the recorder is ready. So after the ready line I start a background thread that keeps calling `ReadLine` on the same `StreamReader` until it returns null, and I keep the thread in a new private field. It catches `IOException` and `ObjectDisposedException`, because the stream can be closed under it when the process is disposed. The thread is marked as a background thread so it can never keep the test host alive. I capture the reader in a local before starting the thread so the lambda does not touch `this.recorder`, which `StopRecorder` clears.

I also considered turning the redirect off after start-up, but redirection cannot be changed once the process is running. I considered reading everything into a buffer for diagnostics, but nothing uses it, so dropping the lines is enough.

For stopping, I take the process out of the field first and clear the field, so a second call, including the one from `Dispose`, still does nothing. That keeps the existing comment true. I only call `Kill` when `HasExited` is false. I catch `InvalidOperationException` and `Win32Exception` for the race where the process ends between the check and the kill, which means `System.ComponentModel` has to be imported. Then I wait for exit as before. Once the process is gone its output ends, so the reading thread reaches null and finishes. I join it with a bounded wait so a stuck read cannot hang the test run, clear the thread field, and finally dispose the `Process`.

Clearing the field before killing, rather than after, means that an unexpected exception from `Kill` does not leave the field pointing at a half-stopped process that would be retried forever. The only exceptions expected there are the two I catch.

In `Dispose`, I wrap the `Api.Dispose` call and the display loop in a `try` and call `StopRecorder` from the `finally`. A failure while tearing down the windows still propagates, but the recorder is always stopped. `ProgramTests` overrides `Dispose` and calls `base.Dispose()`, which keeps working unchanged. I deliberately do not add a nested `try` around the display loop, because that would be a separate fix beyond the recorder.

Nothing callers rely on changes shape. `StartRecorder(int, string)` and `StopRecorder()` keep their signatures. A successful start still returns only after the first line. A stop on a running recorder still kills and waits for it. The new behaviour appears only in the failure cases: an early-exiting recorder now throws instead of returning, and stopping a dead recorder now succeeds quietly instead of throwing.

A test for this should pin down several things. Starting the recorder on a port already held by a `TcpListener` should throw from `StartRecorder` rather than return, assuming the recorder exits when it cannot bind. That probably needs checking against the recorder's own behaviour. Killing the recorder from outside and then calling `StopRecorder` twice should not throw. Calling `StartRecorder` twice in a row should leave only one recorder process, and the first port should become bindable again. Together these cover the early exit, the already-exited stop, the idempotent second call, and the overwrite that used to orphan a process.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -28,6 +29,7 @@
     internal APIControls Api;
     protected EventLog Log;
     private Process recorder;
+    private Thread recorderOutput;
 
     static Harness()
     {
@@ -50,12 +52,20 @@
 
     public virtual void Dispose()
     {
-        this.Api.Dispose();
-        foreach (Display display in Application.OpenForms.OfType<Display>().ToArray())
-        {
-            display.Close();
-        }
-        this.StopRecorder();
+        // The recorder is stopped even when closing the program's windows throws, so a failed
+        // test never leaves it running and holding its port for the next one.
+        try
+        {
+            this.Api.Dispose();
+            foreach (Display display in Application.OpenForms.OfType<Display>().ToArray())
+            {
+                display.Close();
+            }
+        }
+        finally
+        {
+            this.StopRecorder();
+        }
     }
 
     protected bool Logged(string message)
@@ -141,18 +151,51 @@
     }
 
     /// <summary>
-    /// Starts the stand-in recorder with user admin, password secret and the cameras given.
+    /// Starts the stand-in recorder with user admin, password secret and the cameras given. A
+    /// recorder this test started earlier is stopped first.
     /// </summary>
     protected void StartRecorder(int port, string cameras)
     {
+        // Only one recorder runs per test; one left from an earlier call would otherwise be lost
+        // and keep running after Dispose.
+        this.StopRecorder();
         string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Recorder.exe");
         ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "\" " + port + " admin secret " + cameras);
         start.UseShellExecute = false;
         start.RedirectStandardOutput = true;
         this.recorder = Process.Start(start);
         // The call blocks until the recorder prints its first line, so callers connect only after
-        // that.
-        this.recorder.StandardOutput.ReadLine();
+        // that. No line at all means the recorder ended before it was ready, for example because
+        // the port was taken again after FreePort released it.
+        string ready = this.recorder.StandardOutput.ReadLine();
+        if (ready == null)
+        {
+            this.recorder.WaitForExit();
+            int code = this.recorder.ExitCode;
+            this.recorder.Dispose();
+            this.recorder = null;
+            throw new InvalidOperationException("The recorder on port " + port + " exited with code " + code + " before it was ready.");
+        }
+        // Whatever the recorder prints later is read and dropped on a background thread. Left
+        // unread, the output pipe fills up and the recorder blocks on its next write.
+        StreamReader output = this.recorder.StandardOutput;
+        this.recorderOutput = new Thread(() =>
+        {
+            try
+            {
+                while (output.ReadLine() != null)
+                {
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (ObjectDisposedException)
+            {
+            }
+        });
+        this.recorderOutput.IsBackground = true;
+        this.recorderOutput.Start();
     }
 
     protected void StopRecorder()
@@ -160,9 +203,33 @@
         if (this.recorder != null)
         {
             // Clearing the field makes a second call, such as the one from Dispose, do nothing.
-            this.recorder.Kill();
-            this.recorder.WaitForExit();
+            // A recorder that has already ended is not killed, since that throws, but it is still
+            // waited for and released.
+            Process process = this.recorder;
             this.recorder = null;
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The recorder ended between the check and the kill.
+            }
+            catch (Win32Exception)
+            {
+                // The same race, as some runtimes report it.
+            }
+            process.WaitForExit();
+            if (this.recorderOutput != null)
+            {
+                // Once the process is gone its output ends, so the reading thread finishes.
+                this.recorderOutput.Join(5000);
+                this.recorderOutput = null;
+            }
+            process.Dispose();
         }
     }
 }
